When a control sets a new search expression through the property, the find window does not follow it. The find box keeps whatever was typed before, and the status line keeps reporting how the old expression went. Pressing "Find next" then discards the control's expression and searches the stale text instead. When the expression is plain text, the window should show that text and an empty status.

The SearchRegularExpression setter only stores the new Regex and sets firstSearch back to true. The window's own fields are untouched. The button handler decides whether to rebuild the expression by comparing searchRegularExpression.ToString() with Regex.Escape(txtFind.Text). So the window and the expression can drift apart. Suppose a control assigns a new expression, as the tests do with "apple", while the window still holds "pear" from an earlier use. The box then shows "pear", and lblStatus may still read "The text was not found." from the last search. The user presses Enter expecting to continue with "apple". Instead the texts differ, the handler builds a new case-insensitive Regex from "pear", and the control's expression is lost. A window built only later, in Show, starts with an empty box even when an expression is already set.

I want one helper that writes the expression's text into the box. The setter calls it when the window exists. Show calls it right after CreateForm, which covers an expression assigned before the window was built and a window rebuilt after disposal. The setter also clears lblStatus when the label exists, because a report about the previous expression is simply wrong for the new one. Clearing it only on the next search would leave a misleading message visible in the meantime.

Only a literal pattern can be shown faithfully. I test this by unescaping the pattern and escaping the result again. If that round trip gives back the same string, the pattern is plain text and the unescaped string goes in the box. Regex.Unescape throws ArgumentException for class escapes such as \d, so I catch that and leave the box alone. A pattern like "a.b" unescapes to "a.b" but escapes back to "a\.b", so the box is also left as it is. I considered always writing the raw pattern into the box. That would turn "a\.b" into the literal text "a\.b" on the next click, which searches for a backslash, so showing only true literals is safer.

The button path must not be disturbed. btnFind_Click itself goes through the setter. There the box already holds the text that produced the pattern, and the round trip gives the same string, so I write to the box only when the text differs. That avoids needlessly resetting the caret. Typed spaces or "#" are escaped by Regex.Escape and unescaped back to the same characters, so they survive. A null expression, which the searchable controls assign during setup, just clears the status and leaves the text. The status still ends up set by FindNext after a click, because FindNext writes lblStatus after the setter has cleared it.

Take the "apple" case again. With the change, the box shows "apple" and the status is empty. A click compares "apple" with Regex.Escape("apple"), finds them equal, and goes on with the control's own Regex. The options of that Regex are kept rather than replaced by IgnoreCase. A test should set an expression after the window was shown with other text and check that the next FindNext reaches the handler with that same Regex instance and firstSearch true.

@@ -50,13 +50,45 @@
             {
                 searchRegularExpression = value;
                 firstSearch = true;
-            }
+                // The status told how the previous expression went, so it no longer applies.
+                if (lblStatus != null) lblStatus.Text = "";
+                ShowExpressionText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a literal expression into the find box, so the box shows what the next
+        /// search looks for and pressing "Find next" goes on with it instead of replacing it.
+        /// </summary>
+        private void ShowExpressionText()
+        {
+            if (txtFind == null || searchRegularExpression == null) return;
+            string pattern = searchRegularExpression.ToString();
+            string text;
+            try
+            {
+                text = Regex.Unescape(pattern);
+            }
+            catch (ArgumentException)
+            {
+                // Escapes such as \d stand for classes, not characters, so the pattern is no plain text.
+                return;
+            }
+            // Only a pattern that escaping its text gives back is plain text; others, such as "a.b",
+            // leave the box as it is.
+            if (Regex.Escape(text) != pattern) return;
+            if (txtFind.Text != text) txtFind.Text = text;
         }
 
         public void Show()
         {
             // A disposed window is rebuilt, so Show still works after the form was disposed.
-            if (form == null || form.IsDisposed) CreateForm();
+            if (form == null || form.IsDisposed)
+            {
+                CreateForm();
+                // A new window starts empty; it picks up an expression set before it was built.
+                ShowExpressionText();
+            }
             if (!form.Visible)
             {
                 Form owner = parentControl != null ? parentControl.FindForm() : null;
